A quest only reports its raw progress. DoTheMission adds without any upper limit, so anything built from AmountMission and TargetAmountMission can show "7/5" after the target has been passed. Every screen that wants "how many are left" or a progress bar fraction has to redo the arithmetic and the limits itself. The quest should report its progress in a display-ready form: progress held within the target, the amount still needed, a 0–1 fraction and a ready "done/target" text. The raw progress and the completion rule must stay exactly as they are.

QuestInfo keeps progress in AmountMission, which starts at zero and is raised only by DoTheMission. That method adds the amount as given. Its own comment says there is no upper limit, so progress can pass the target. IsCompleteQuest returns false while TargetAmountMission is greater than AmountMission and true otherwise. The class therefore knows when a quest is done, but it exposes progress only as the raw counter.

Callers format that counter themselves. The quest item shows AmountMission and TargetAmountMission through a format string, and a notification joins them with a slash. With a target of 5 and two calls of DoTheMission(4), AmountMission is 8, and both places print "8/5". The quest has no other form of progress to offer, and nothing in the class says how much is left or what fraction a bar should fill.

I could cap AmountMission inside DoTheMission, but that changes a documented behaviour and a value callers read today. Capping is also not needed, because IsCompleteQuest already gives the right answer for overshoot. So the raw counter stays untouched, and the new values are read-only views computed from AmountMission and TargetAmountMission. They need no stored state and cannot drift out of step with the counter.

ClampedAmountMission holds progress between zero and the target, where the target counts as zero if it is negative. It uses System.Math.Min and Max, written fully qualified like the System.Tuple already used in the file, so no new import is needed. RemainingAmountMission is that upper bound minus the clamped progress. Built this way it can never go negative and cannot overflow, even if a caller has pushed progress below zero with a negative amount.

ProgressRatio divides the clamped progress by the target as a float, which always gives a value from 0 to 1. A target of zero would divide by zero. For that case it answers 1 or 0 from IsCompleteQuest, so the bar agrees with the completion flag. GetProgressText joins the clamped progress and the target with a slash, the same shape the notification builds now, so a screen can take it as it is.

Worked examples:
- Target 5, progress 8: ClampedAmountMission is 5, RemainingAmountMission is 0, ProgressRatio is 1 and GetProgressText gives "5/5". AmountMission still reads 8 and IsCompleteQuest is still true.
- Target 5, progress 2: the values are 2, 3, 0.4 and "2/5", and the quest is not complete.
- Target 0, progress 0: clamped is 0, remaining is 0, and the ratio is 1 because 0 > 0 is false, so the quest counts as complete.

There is one corner where the values disagree. With a target of 0 and progress of -1, RemainingAmountMission is 0 while IsCompleteQuest is false, because 0 > -1. This only happens with negative progress. I say in the comment that remaining reaches zero exactly when the quest completes for non-negative progress, rather than change the completion rule.

Nothing existing changes. AmountMission, TargetAmountMission, IsCompleteQuest and the reward methods behave as before, and so do all current readers of them. The DoTheMission comment and the file header now mention the limited views, and the IsCompleteQuest comment records how it relates to the remaining amount.

A test should pin down these cases:
- overshoot: target 5 after 8 units gives clamped 5, remaining 0, ratio 1 and text "5/5", while AmountMission stays 8;
- partial progress: 2 of 5 gives a ratio of 0.4 and remaining 3;
- a zero target gives a ratio of 1;
- negative progress clamps to 0, with remaining equal to the target.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest's text, selection weight, progress target and rewards. DoTheMission adds to the
- * progress, and IsCompleteQuest compares that progress with the target. GetListReward builds the
+ * progress, and IsCompleteQuest compares that progress with the target. The clamped, remaining,
+ * ratio and text views report that progress held within the target for display. GetListReward builds the
  * reward list from the reward fields through RewardConverter and caches it in a private field. It
  * rebuilds the list when the cache is missing or empty, or when its first entry has no value.
  */
@@ -14,6 +15,39 @@
     public int Ratio { get; private set; }
     public int TargetAmountMission { get; private set; }
     public int AmountMission { get; private set; }
+    /// <summary>
+    /// Progress held within 0..TargetAmountMission (a negative target counts as 0), so overshoot
+    /// reads as the target itself instead of a value past it.
+    /// </summary>
+    public int ClampedAmountMission
+    {
+        get
+        {
+            int upper = System.Math.Max(0, TargetAmountMission);
+            return System.Math.Max(0, System.Math.Min(AmountMission, upper));
+        }
+    }
+    /// <summary>
+    /// Progress still needed to reach the target. Never negative; for non-negative progress it
+    /// reaches zero exactly when IsCompleteQuest turns true.
+    /// </summary>
+    public int RemainingAmountMission
+    {
+        get { return System.Math.Max(0, TargetAmountMission) - ClampedAmountMission; }
+    }
+    /// <summary>
+    /// Fraction of the target reached, from 0 to 1. A target of zero or less gives 1 when the
+    /// quest is complete and 0 otherwise.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (TargetAmountMission <= 0)
+                return IsCompleteQuest() ? 1f : 0f;
+            return (float)ClampedAmountMission / TargetAmountMission;
+        }
+    }
     public int MoneyReward { get; private set; }
     public int GemReward { get; private set; }
     public int HonorReward { get; private set; }
@@ -55,6 +89,7 @@
 
     /// <summary>
     /// Adds the amount as given, with no upper limit, so progress can pass the target.
+    /// ClampedAmountMission, RemainingAmountMission and ProgressRatio read it with limits applied.
     /// </summary>
     public void DoTheMission(int amount)
     {
@@ -64,10 +99,19 @@
     public bool IsCompleteQuest()
     {
         // The quest is complete once progress reaches the target: with a target of 5, progress 5
-        // returns true and progress 4 returns false.
+        // returns true and progress 4 returns false. RemainingAmountMission is 0 at the same point
+        // whenever progress is not negative.
         if (TargetAmountMission > AmountMission)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Progress as "done/target" using the clamped amount, so 8 of 5 reads "5/5".
+    /// </summary>
+    public string GetProgressText()
+    {
+        return ClampedAmountMission + "/" + TargetAmountMission;
     }
 
     public List<System.Tuple<GameUnit, object>> GetListReward()
